Every time the game level loads, for the first game and again on each restart from the in-game menu, the level rebuilds all of its templates from scratch. That means every pooled object with its children, the player's plane with its explosion, the drifting cloud, and the plane sprites and music clips. None of these change between loads; the only thing they depend on is the touch-control choice made when levels are registered. The game level should build these templates once and reuse them on later loads, so that restarting stays cheap. Switching the control scheme must still give a plane with the right controls.

The game level is a plain method that the host calls each time level 2 is loaded. Besides placing the scene objects (camera, menus, spawners, ground, hills), it assembles every template the running game clones from. It builds fifteen pooled templates in one array and passes each through Host.Prefab. It builds the player plane through Plane(), which also makes the explosion prefab. It builds the cloud by hand near the end. It also allocates a fresh array of eight plane Sprites and two AudioClips for the GameController. None of this depends on anything that differs from one load to the next. The only input is the static mobile flag, and Register sets that once.

A restart pays for all of it again. Counting the GameObjects these templates are made of gives twenty-one for the pool: the WindMill has its Blades, the PointPuff its Text, each Drop its Can or Crate, and the BirdSplat its Splat and Feathers. The plane accounts for six more (Body, Propeller, SmokeStack, Gun and the Explosion), and the cloud for one. That makes twenty-eight objects, each with its components set up. There are also eighteen Host.Prefab calls: fifteen for the pool, one each for plane, explosion and cloud. On top of that come ten asset objects and the LINQ chains that build the arrays. Loading the game level is the path a player hits over and over, every death followed by a retry goes through it, and this work is the bulk of the method.

The cure follows the file's own premise. The header says these levels are built the way the editor's scene files would have held them. In the editor, prefabs and clips are assets that exist once, and scenes only reference them. So the templates should be made on the first load of the game level and kept. Later loads should only make the per-scene objects and hand the spawners, the pool and the controller the templates that already exist.

I keep the cache in static fields next to mobile: the pooled array, the plane prefab, the cloud prefab, the plane sprites and the music clips. Each gets a small method that builds its value when the field is null and returns it afterwards. The building code is exactly what stands in Game() today, moved into those methods unchanged: the same fifteen constructors in the same order with the same arguments, the same Plane() call, the same cloud setup with SimpleMove speeds, SetParent and Cloud component.

Construction happens lazily inside Game(), at the same point in the method where it happens today. I choose that over building eagerly in Register, for two reasons. Register runs before any level exists. Creating GameObjects there would mean making them outside of a load, in a context the host probably does not expect. Lazily inside Game(), the first load creates the same objects in the same order as now except for the cloud: pool templates after the FPS component, the plane at the PlayerSpawner, the cloud after the scrolling hills but now after the CloudSpawner rather than before it. So the first game differs from today only in that one step of order.

Register has to drop the cache. The mobile flag changes what Plane() builds, because PlayerController.controls is Moblie or Desktop depending on it. The program registers once with the command-line choice, but the test suites register with true in one place and false in another, quite possibly within one process. If the cache survived a second Register, a desktop session could be handed a plane with touch controls. So Register clears all five fields. I clear the ones that do not depend on mobile as well. A fresh Register is the point where the host's levels are set up anew, and templates from before it may belong to an earlier host state.

The arrays need some care. The pool and the GameController get arrays that scene components own and might rearrange or fill in; I do not know that they never do. So each load gets its own copy via ToArray on the cached array. The templates and sprites inside are shared, and the array itself is fresh. A copy of fifteen or eight references costs next to nothing next to rebuilding what they point to. The PlayerSpawner's plane and the cloud spawner's single-element array are single references or newly built arrays per load anyway.

The scheme rests on an assumption: what Host.Prefab returns outlives a level load and is not torn down with the scene. That is how Unity treats prefab assets, and the explosion prefab is already stored inside the plane template, so the host probably keeps prefabs apart from scene objects. Still, this has to be checked against the host's load path before relying on it. If the host destroyed prefabs on load, the second game would spawn from dead templates.

A second assumption is that nothing at run time writes into a template rather than into its clones. The pool, the spawners and the player spawner should only instantiate from them. If some component changed a template's SimpleMove speed or a TextMesh text on the template itself, the change would now carry into the next game instead of vanishing. From how these classes are wired here they clone and then touch the clone, but that is also worth confirming.

Take two loads of level 2 after Register(false) as an example. Today, the first load makes the twenty-eight template objects and the eighteen prefabs; the second load makes another twenty-eight and eighteen, and the first set lingers wherever the host keeps prefabs. With the cache, the first load does the same work as today. The second load creates none of those twenty-eight objects and calls Host.Prefab zero times. It builds only the scene's own objects and three small array copies. Both loads hand the PlayerSpawner the same plane template with Desktop controls.

Now call Register(true) after those loads and load level 2 again. The cleared plane field forces Plane() to run again with mobile set. The spawner gets a fresh template whose PlayerController has Moblie controls, exactly as a first load after Register(true) does today. Without the clearing, it would have reused the Desktop plane.

The menu and splash levels stay as they are. Their construction is small and has no templates to share. In the game level, the scene objects (GasMeter, Points, spawners and their settings, Ground, DestroyPlane, Bounds, Hills, the cloud spawner's wave settings) are still built on every load, since they belong to the scene. The comment about the three clouds stays with the spawner settings it describes. The cloud's own setup gets a short comment of its own where it now lives.

A test should load the game level twice after one Register and assert that the pool, the player spawner and the cloud spawner hold the very same template objects both times. It should also assert that the pool's and controller's arrays are distinct array instances. It should check that a game still plays normally on the second load: birds, bombs and drops spawn, and the plane flies and shoots. Finally, it should register with one control choice, load, register with the other, load again, and check that the spawned plane's controls follow the latest Register.

@@ -10,9 +10,22 @@
 {
 	private static bool mobile;
 
+	// The game level's templates, made on its first load and kept for every load after it, as the
+	// editor would keep its prefab assets. Register drops them, since the plane depends on mobile.
+	private static GameObject[] pooled;
+	private static GameObject planePrefab;
+	private static GameObject cloudPrefab;
+	private static Sprite[] planeSprites;
+	private static AudioClip[] gameMusic;
+
 	public static void Register(bool touchControls)
 	{
 		mobile = touchControls;
+		pooled = null;
+		planePrefab = null;
+		cloudPrefab = null;
+		planeSprites = null;
+		gameMusic = null;
 		Host.levels[0] = Splash;
 		Host.levels[1] = Menu;
 		Host.levels[2] = Game;
@@ -120,24 +133,22 @@
 		tools.speedMod = 1;
 		tools.speedModRange = new Vector2(1, 1.6f);
 		GameController controller = game.AddComponent<GameController>();
-		controller.planeSprites = Enumerable.Range(0, 8).Select(i => new Sprite { name = "plane" + i }).ToArray();
-		controller.gameMusic = new[] { new AudioClip { name = "tune A", length = 20 }, new AudioClip { name = "tune B", length = 30 } };
+		controller.planeSprites = PlaneSprites().ToArray();
+		controller.gameMusic = GameMusic().ToArray();
 		controller.skyColors = new[] { new Color(0.2f, 0.5f, 0.9f), new Color(0.9f, 0.6f, 0.3f), new Color(0.1f, 0.1f, 0.3f) };
 		game.AddComponent<AudioSource>();
 		game.AddComponent<AdMob>();
 		game.AddComponent<FPS>().textStyle = new GUIStyle();
 
 		PoolerCollection pool = Make("PoolerCollection", 0, 0).AddComponent<PoolerCollection>();
-		pool.objects = new[] { Bomb(), Effect<ExplosionDestoryer>("BombExplosion"), Obstacle("Pole", -3, 0.4f, 4), WindMill(), Barn("RedBarn"), Barn("BrownBarn"),
-			PointPuff(), PointsTakeAway(), Drop("DropGas", ItemDestoryer.valueTypes.Gas, 20, 30), Drop("DropItem", ItemDestoryer.valueTypes.Points, 250, 500),
-			Effect<ObjectPoolDestoryer>("BreakingGas"), Effect<ObjectPoolDestoryer>("BreakingCreate"), Bird(), BirdSplat(), Bullet() }.Select(p => Host.Prefab(p)).ToArray();
+		pool.objects = Pooled().ToArray();
 
 		GameObject gas = Make("GasMeter", -7, 4.5f);
 		gas.AddComponent<GasMeter>().consumptionRate = 0.5f;
 		Sprite(Make("GasBar", -7, 4.5f, 2, 0.2f, gas), "bar", Color.white);
 		Make("Points", 6, 4.5f).AddComponent<TextMesh>().text = "0";
 
-		Make("PlayerSpawner", -10, 2).AddComponent<PlayerSpawner>().plane = Host.Prefab(Plane());
+		Make("PlayerSpawner", -10, 2).AddComponent<PlayerSpawner>().plane = PlanePrefab();
 
 		BarnSpawner barns = Make("BarnSpawner", 11, 0).AddComponent<BarnSpawner>();
 		barns.spawnRate = new float[] { 2, 3, 4 };
@@ -174,14 +185,8 @@
 			Sprite(Make("Hill" + i, -10 + 10 * i, -3.5f, 10, 2, hills.gameObject), "hill", new Color(0.4f, 0.7f, 0.3f));
 
 		// Three clouds come in one wave, hang under the game object and loop from then on.
-		GameObject cloud = Sprite(Make("Cloud", 0, 0, 2, 1), "cloud", Color.white);
-		cloud.AddComponent<Cloud>();
-		SimpleMove drift = cloud.AddComponent<SimpleMove>();
-		drift.randomSpeed = true;
-		drift.speedRange = new Vector2(-2, -1.5f);
-		cloud.AddComponent<SetParent>().parentObj = Tags.gameController;
 		Spawner clouds = Make("CloudSpawner", 12, 3).AddComponent<Spawner>();
-		clouds.objects = new[] { Host.Prefab(cloud) };
+		clouds.objects = new[] { CloudPrefab() };
 		clouds.spawnCount = new Vector2(3, 3);
 		clouds.spawnWait = clouds.waveWait = true;
 		clouds.spawnWaitRange = new Vector2(2, 5);
@@ -322,4 +327,51 @@
 		Sound(gun.gameObject, "gun", false);
 		return plane;
 	}
+
+	private static Sprite[] PlaneSprites()
+	{
+		if (planeSprites == null)
+			planeSprites = Enumerable.Range(0, 8).Select(i => new Sprite { name = "plane" + i }).ToArray();
+		return planeSprites;
+	}
+
+	private static AudioClip[] GameMusic()
+	{
+		if (gameMusic == null)
+			gameMusic = new[] { new AudioClip { name = "tune A", length = 20 }, new AudioClip { name = "tune B", length = 30 } };
+		return gameMusic;
+	}
+
+	// The pooled templates, in the order the PoolerCollection has always listed them.
+	private static GameObject[] Pooled()
+	{
+		if (pooled == null)
+			pooled = new[] { Bomb(), Effect<ExplosionDestoryer>("BombExplosion"), Obstacle("Pole", -3, 0.4f, 4), WindMill(), Barn("RedBarn"), Barn("BrownBarn"),
+				PointPuff(), PointsTakeAway(), Drop("DropGas", ItemDestoryer.valueTypes.Gas, 20, 30), Drop("DropItem", ItemDestoryer.valueTypes.Points, 250, 500),
+				Effect<ObjectPoolDestoryer>("BreakingGas"), Effect<ObjectPoolDestoryer>("BreakingCreate"), Bird(), BirdSplat(), Bullet() }.Select(p => Host.Prefab(p)).ToArray();
+		return pooled;
+	}
+
+	private static GameObject PlanePrefab()
+	{
+		if (planePrefab == null)
+			planePrefab = Host.Prefab(Plane());
+		return planePrefab;
+	}
+
+	// A cloud that drifts left and hangs itself under the game controller.
+	private static GameObject CloudPrefab()
+	{
+		if (cloudPrefab == null)
+		{
+			GameObject cloud = Sprite(Make("Cloud", 0, 0, 2, 1), "cloud", Color.white);
+			cloud.AddComponent<Cloud>();
+			SimpleMove drift = cloud.AddComponent<SimpleMove>();
+			drift.randomSpeed = true;
+			drift.speedRange = new Vector2(-2, -1.5f);
+			cloud.AddComponent<SetParent>().parentObj = Tags.gameController;
+			cloudPrefab = Host.Prefab(cloud);
+		}
+		return cloudPrefab;
+	}
 }
